Looping animations can only run forward and jump from the last frame straight back to frame 0. Effects such as a pulsing glow, a breathing idle or a swaying flame need to play forward to the last frame and then back down again. Today that means duplicating the frames in reverse on the sheet.

I want looping playback to optionally run back and forth without repeating the end frames. getDone and getLoopCount should report each full back-and-forth cycle, and the loop delay should still apply between cycles. Existing animations must behave exactly as they do now unless the option is turned on.

In looping mode, UpdateFrame advances the frame with Frame++ followed by Frame = Frame % framecount. The sequence therefore always runs 0, 1, …, framecount - 1 and then wraps to 0. Cycle completion is detected by comparing cycleAdvances with framecount: one cycle is exactly framecount advances, and it ends with Frame back at 0. When that happens, done is set for that call, loopCount grows, and loopDelayCountDown is armed.

There is no way to express "go up, then come back down". A sheet drawn for a pulse therefore has to carry its middle frames twice, and the frame count grows to match. The class already knows the frame count, the current frame and the cycle bookkeeping, so running in the other direction is a natural extension of what it does.

I will add a ping-pong option that affects looping playback only. The non-looping branch has a clear contract: it climbs to framecount - 1, stays there, and reports done once that frame has been shown for a full frame time. A return trip would need a different end frame and a different done condition. Mixing that in would change the meaning of the existing comments and checks. So non-looping playback ignores the setting, and I will say so on the setter.

The state needed is one flag and a direction, +1 while climbing and -1 while descending. The direction has to be stored. Frame alone cannot tell whether frame 2 of 4 is on the way up or the way down. Both live next to the loop flag, and the constructor initialises them explicitly, because it already spells out many fields.

The step itself moves into a small private helper, AdvanceFrame. In forward mode it does exactly what the loop branch does now, Frame++ then the modulo, so existing animations follow identical frame sequences. In ping-pong mode it first clamps a Frame that is above framecount - 1. That can happen after setFrame or setFrameCount with a smaller count. It then turns the direction to -1 at the top and to +1 at or below 0, and finally adds the direction.

Deciding the turn from the current frame, rather than flipping after overshooting, means the end frames are shown once per pass instead of twice. It also means the direction corrects itself whenever something else sets Frame to 0. The DrawFrame row change and setFPS both do that, and I do not have to touch them: at frame 0 the helper always turns forward.

The cycle length must change with the mode. The forward path shows each frame once, which is framecount advances. The back-and-forth path walks 0 up to framecount - 1 and back to 0 without repeating either end, which is 2 * (framecount - 1) advances. A second helper, CycleLength, returns that value. The loop branch compares cycleAdvances against CycleLength() instead of framecount. Because the ping-pong cycle also ends on frame 0, the existing loop-delay comment stays true in both modes: Frame is back at 0 when the countdown holds it.

Take framecount 4 at 10 frames per second with the default behaviour. Successive advances give frames 1, 2, 3, 0. On the fourth advance cycleAdvances equals 4, so done is true for that call and loopCount becomes 1. With ping-pong on, the advances give 1, 2, 3, 2, 1, 0. At frame 3 the helper sees Frame >= framecount - 1 and turns to -1. The cycle completes on the sixth advance, when cycleAdvances equals 2 * (4 - 1) = 6. Frame is then 0, done is true, and the delay countdown starts just as before.

Small counts need care. With framecount 1 the formula would give 0, and cycleAdvances is 1 after the first advance, so it would never equal 0 again and done would stop firing. With framecount 2, ping-pong and forward playback produce the same sequence anyway. So both helpers fall back to the forward behaviour unless framecount is greater than 1. A single-frame ping-pong animation then reports done on every advance, exactly as a forward one does now. Two frames alternate 0, 1, 0 with a cycle of 2, which also matches today.

Toggling the mode mid-cycle is the other trap. The check is an equality, so a cycleAdvances already past the new cycle length would never match it again. That happens, for example, when switching from ping-pong at 5 advances to forward with framecount 4. done would then stop firing for good. The setter therefore resets cycleAdvances to 0 and the direction to +1 when the mode actually changes, and leaves Frame alone so the picture does not jump. The first cycle reported after a switch is counted from the frame current at that moment. I will document that. I will not change the equality to >=, because that would alter how the existing code reacts to setFrameCount, which is outside this task.

A few other places reset the animation and need the direction too. A changed frame count in UpdateFrame already restarts at frame 0 with a fresh cycle, so it should restart moving forward as well. Reset rewinds frame, time, cycle and loop count, and should also rewind the direction. Stop is documented as Reset that leaves the loop flag, the row and the delay countdown alone. The ping-pong setting belongs to that list of untouched configuration, so I will extend that comment. The class header comment and the comment above the cycle check both describe wrap-around and framecount-length cycles only, so they need to mention the new mode.

Callers are unaffected by default. For example, Bomby calls UpdateFrame(elapsed, true, 3, 10), and Plant runs a non-looping 10-frame attack. The flag starts false, so AdvanceFrame takes the old path and CycleLength returns framecount. Frame sequences, done timing and loop counts stay as they are for every animation that never calls the new setter. I will also add a getter beside it, in the class's get/set style, so callers can query the mode.

Tests should pin down a few cases. The first is the forward sequence and done timing with the option off. Next is the 4-frame ping-pong sequence 1, 2, 3, 2, 1, 0 with done on the sixth advance and loopCount 1, followed by 1 again on the next advance. The degenerate counts 1 and 2 should behave as they do in forward mode. Switching modes mid-cycle should still produce a done later. Setting a frame above the new count after setFrameCount should clamp back into range and descend. Finally, a loop delay set with setLoopDelay should still hold frame 0 for that many calls between ping-pong cycles.

@@ -2,7 +2,9 @@
  * Animates a sprite sheet laid out as horizontal strips of equal-width frames and draws the
  * current frame with SpriteBatch. UpdateFrame advances Frame by at most one frame per call once
  * the accumulated time passes 1/fps. It either loops, with an optional pause between cycles, or
- * stops on the last frame; getDone and getLoopCount expose the progress. DrawFrame builds the
+ * stops on the last frame; getDone and getLoopCount expose the progress. A loop either wraps from
+ * the last frame to frame 0 or, with setPingPong(true), runs forward to the last frame and back
+ * down to frame 0 without showing either end frame twice. DrawFrame builds the
  * source rectangle from Frame, Row and the frame size it is given, and stores that size for
  * getActiveSource.
  */
@@ -41,6 +43,13 @@
         int cycleAdvances;
         bool done;
         bool loop;
+        /// <summary>
+        /// When true, looping playback runs back and forth instead of wrapping to frame 0.
+        /// pingPongDirection is +1 while Frame climbs and -1 while it descends. Non-looping
+        /// playback ignores both.
+        /// </summary>
+        bool pingPong;
+        int pingPongDirection = 1;
         int width, height;
 
         public AniSprite(Vector2 origin, Texture2D texture)
@@ -57,6 +66,8 @@
             loopCount = 0;
             loopDelay = 0;
             loopDelayCountDown = 0;
+            pingPong = false;
+            pingPongDirection = 1;
         }
 
         /// <summary>
@@ -79,12 +90,13 @@
         }
         public void UpdateFrame(float elapsed, bool loop, int framecount, int framesPerSec)
         {
-            // A changed frame count restarts at frame 0 and a fresh cycle, which keeps Frame and
-            // the cycle's advance count below the new count.
+            // A changed frame count restarts at frame 0, moving forward, with a fresh cycle, which
+            // keeps Frame and the cycle's advance count below the new count.
             if (this.framecount != framecount)
             {
                 Frame = 0;
                 cycleAdvances = 0;
+                pingPongDirection = 1;
             }
 
             this.loop = loop;
@@ -105,6 +117,38 @@
                 if (loopDelayCountDown == 0)
                 {
                     TotalElapsed += elapsed;
+                    if (TotalElapsed > TimePerFrame)
+                    {
+                        cycleAdvances++;
+                        AdvanceFrame();
+                        TotalElapsed -= TimePerFrame;
+                    }
+                }
+                else { loopDelayCountDown--; }
+
+                // cycleAdvances counts advances in the current cycle. When it reaches the cycle
+                // length (framecount, or 2 * (framecount - 1) when running back and forth), one
+                // full cycle is done: done is set for this call only, loopCount grows and the
+                // delay starts.
+                if (cycleAdvances == CycleLength())
+                {
+                    done = true;
+                    cycleAdvances = 0;
+                    loopCount++;
+                    loopDelayCountDown = loopDelay;
+                }
+                else
+                {
+                    done = false;
+                }
+            }
+            else if (loop == false)
+            {
+                // In non-looping mode Frame climbs to framecount - 1 and stays there.
+                TotalElapsed += elapsed;
+
+                if (Frame != framecount - 1)
+                {
                     if (TotalElapsed > TimePerFrame)
                     {
                         cycleAdvances++;
@@ -113,38 +157,6 @@
                         TotalElapsed -= TimePerFrame;
                     }
                 }
-                else { loopDelayCountDown--; }
-
-                // cycleAdvances counts advances in the current cycle. When it reaches framecount,
-                // one full cycle is done: done is set for this call only, loopCount grows and the
-                // delay starts.
-                if (cycleAdvances == framecount)
-                {
-                    done = true;
-                    cycleAdvances = 0;
-                    loopCount++;
-                    loopDelayCountDown = loopDelay;
-                }
-                else
-                {
-                    done = false;
-                }
-            }
-            else if (loop == false)
-            {
-                // In non-looping mode Frame climbs to framecount - 1 and stays there.
-                TotalElapsed += elapsed;
-
-                if (Frame != framecount - 1)
-                {
-                    if (TotalElapsed > TimePerFrame)
-                    {
-                        cycleAdvances++;
-                        Frame++;
-                        Frame = Frame % framecount;
-                        TotalElapsed -= TimePerFrame;
-                    }
-                }
                 
                 // Once the last frame has been shown for a full frame time, done is set.
                 // TotalElapsed is not reduced here, so every later call also increments loopCount.
@@ -162,6 +174,53 @@
 
         }
 
+        /// <summary>
+        /// Number of frame advances in one looping cycle. Forward playback shows every frame once,
+        /// which is framecount advances. Back-and-forth playback walks 0 up to framecount - 1 and
+        /// back to 0 without repeating the end frames, which is 2 * (framecount - 1) advances.
+        /// With one or two frames both modes play the same sequence, so the forward length is used.
+        /// </summary>
+        int CycleLength()
+        {
+            if (pingPong && framecount > 1)
+            {
+                return 2 * (framecount - 1);
+            }
+            return framecount;
+        }
+
+        /// <summary>
+        /// Moves Frame one step in looping mode. Forward playback wraps from the last frame to 0.
+        /// Back-and-forth playback turns at the last frame and at frame 0, so each end frame is
+        /// shown once per pass; a Frame above the last frame is first pulled back to it.
+        /// </summary>
+        void AdvanceFrame()
+        {
+            if (pingPong && framecount > 1)
+            {
+                if (Frame > framecount - 1)
+                {
+                    Frame = framecount - 1;
+                }
+
+                if (Frame >= framecount - 1)
+                {
+                    pingPongDirection = -1;
+                }
+                else if (Frame <= 0)
+                {
+                    pingPongDirection = 1;
+                }
+
+                Frame += pingPongDirection;
+            }
+            else
+            {
+                Frame++;
+                Frame = Frame % framecount;
+            }
+        }
+
         public void DrawFrame(SpriteBatch batch, Vector2 screenPos, float depth)
         {
             // The frame size comes from the sheet: a sheet 100 pixels wide with framecount 5 gives
@@ -278,10 +337,11 @@
             cycleAdvances = 0;
             done = false;
             loopCount = 0;
-        }
-        /// <summary>
-        /// Same as Reset: it rewinds the animation but leaves the loop flag, the row and the delay
-        /// countdown as they are.
+            pingPongDirection = 1;
+        }
+        /// <summary>
+        /// Same as Reset: it rewinds the animation but leaves the loop flag, the row, the
+        /// back-and-forth setting and the delay countdown as they are.
         /// </summary>
         public void Stop()
         {
@@ -395,6 +455,27 @@
         {
             this.keepFrameOnRowChange = keepFrameOnRowChange;
         }
+        /// <summary>
+        /// Switches looping playback between wrapping from the last frame to frame 0 (false, the
+        /// default) and running forward to the last frame and back to frame 0 (true). Frame is
+        /// kept, but when the setting changes the next advance moves forward (or back, if Frame is
+        /// already the last frame) and the cycle count starts over, so the next getDone is
+        /// reported after one full cycle counted from the current frame. Non-looping playback
+        /// ignores this setting.
+        /// </summary>
+        public void setPingPong(bool pingPong)
+        {
+            if (this.pingPong != pingPong)
+            {
+                cycleAdvances = 0;
+                pingPongDirection = 1;
+            }
+            this.pingPong = pingPong;
+        }
+        public bool getPingPong()
+        {
+            return pingPong;
+        }
 
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
